The scrolling ground strip always makes exactly five tile copies, whatever the width of the camera view. Five copies only cover a view up to about four tile widths wide. On a wider view, or with a narrow tile, a gap opens at the right side of the screen just before each tile is recycled, so the ground visibly breaks. The strip should make as many copies as the view width needs, never fewer than today's five, and keep the same ring recycling and spacing. Narrow views should behave exactly as they do now.

Start already works out both horizontal viewport edges, leftX and rightX, at the background's depth, and it reads the tile width from the prefab's renderer bounds into groundTileW. It then instantiates exactly five tiles, block1 to block5, one width apart, with block1 centred on leftX. Update moves all five by PlayerControl.speed, and a tile whose right edge has passed leftX is moved to one width right of its predecessor in the ring. rightX is computed and then never used. That is the heart of the problem: the tile count is fixed, and nothing checks it against the width of the view.

How far the strip reaches follows from the recycle rule. A tile is sent to the back once its centre is below leftX - groundTileW/2. So at any moment the leftmost tile's centre lies between leftX - W/2 and leftX + W/2. With n tiles the rightmost right edge sits at leftmost centre + (n-1)W + W/2, which is at least leftX + (n-1)W. For n = 5 that is leftX + 4W, which matches the existing comment that five tiles cover a view up to four widths wide. Any view wider than that shows a gap at the right for part of each cycle.

Take W = 10 with leftX = -25 and rightX = 25, a view 50 units wide. Just before block1 recycles its centre is about -29.9 and its right edge is -24.9, still on screen. block5's centre is then 10.1 and its right edge 15.1, which leaves about ten units of empty background up to rightX. With the new rule the count becomes ceil(50 / 10) + 1 = 6. The sixth tile's centre is 20.1 and its right edge 25.1, so the strip reaches the edge. Just after the recycle the leftmost centre is about -20.1 and the last tile's right edge is 34.9. For a narrow view, say W = 10, leftX = -8, rightX = 8, the formula gives ceil(1.6) + 1 = 3. The minimum of five applies, so the layout at -8, 2, 12, 22 and 32 stays exactly as it is today.

The fix is to hold the tiles in an array sized at start-up: the larger of five and ceil((rightX - leftX) / groundTileW) + 1. I keep five as a floor, not the bare formula, because narrow views then behave exactly as they do now, with the same tiles at the same places. Using the bare formula would make fewer objects on small screens but would not change the look just after start, where block1 is centred on leftX and the extra tiles to the right lie beyond rightX. The five named fields are private and nothing outside the class can reach them, so swapping them for an array breaks no other code.

I could keep the five fields and simply stretch the spacing, or scale the tiles, but that changes what the tile looks like, and the header promises copies laid edge to edge. I could also add more named fields, but any fixed number has the same flaw on a wider view. An array is the only form that follows rightX.

The ring logic has to keep its present order. Today all tiles move before any recycle check, and the checks run from block1 to block5, with block1 placed after block5 and each later tile after the one before it. In the loop, tile i goes after tile (i + n - 1) % n, and the checks run in index order. So the case where two tiles recycle in the same frame still chains correctly: the first tile lands after the last, and the second lands after the first's new position. The translation stays a separate loop ahead of the checks, so the comment about spacing staying one width still holds.

The edge case is an exact fit. When rightX - leftX is exactly a whole number of widths, the rightmost edge can touch rightX exactly at the worst moment, which is coverage without a gap, so +1 is enough. A zero-width tile would already break the strip today, so I am not adding a guard for it.

Several comments have to change with the code. The header talks about "five copies" and "block1 following block5". The Start comment gives only the five-tile example, and the recycle comment states the four-width limit as a fact of the design. These should describe the view-dependent count and the ring of first and last.

A test should put the camera so that the view is more than four widths wide and check, over a full cycle of movement, that the largest right edge among the tiles never falls below rightX. A second check should confirm that a view under four widths still gets exactly five tiles at the original start positions. A third should confirm that adjacent tiles stay exactly one width apart after many recycles.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a background strip of five copies of a tile, laid edge to edge from the left viewport
- * edge with centers a quarter tile height above the bottom edge. Each frame all five move by
- * PlayerControl.speed. A tile that has passed fully off the left edge then moves to one tile width
- * right of its predecessor, with block1 following block5, so the five cycle as a ring.
+ * Scrolls a background strip of copies of a tile, laid edge to edge from the left viewport
+ * edge with centers a quarter tile height above the bottom edge. At least five copies are made,
+ * more when the view is wider than four tile widths, so the strip always reaches the right edge.
+ * Each frame all of them move by PlayerControl.speed. A tile that has passed fully off the left
+ * edge then moves to one tile width right of its predecessor, with the first following the last,
+ * so the copies cycle as a ring.
  */
 using UnityEngine;
 
@@ -16,11 +18,8 @@
 	private float rightX;
 	private float groundTileW;
 	private float groundTileH;
-	private GameObject block1;
-	private GameObject block2;
-	private GameObject block3;
-	private GameObject block4;
-	private GameObject block5;
+	private const int minBlocks = 5;
+	private GameObject[] blocks;
 
 	private void Start(){
 		float distance = transform.position.z - Camera.main.transform.position.z;//将z坐标转化为世界坐标系
@@ -30,51 +29,41 @@
 		bottomY = Camera.main.ViewportToWorldPoint (new Vector3 (1,0,distance)).y;
 		groundTileW = tilePrefab.renderer.bounds.size.x;//地形的宽度
 		groundTileH = tilePrefab.renderer.bounds.size.y;//地形的高度
+		// The leftmost center always lies within half a width of leftX, so n tiles reach at least
+		// leftX + (n-1) widths. Enough tiles are made to reach rightX, and never fewer than five.
+		int count = Mathf.Max (minBlocks, Mathf.CeilToInt ((rightX - leftX) / groundTileW) + 1);
+		blocks = new GameObject[count];
 		// Centers are one width apart: with width 10 and leftX -8 they start at -8, 2, 12, 22 and
 		// 32.
-		block1 = Instantiate(tilePrefab,new Vector3(leftX,bottomY + groundTileH/4,0), Quaternion.identity) as GameObject;//预制件实例化
-		block2 = Instantiate(tilePrefab,new Vector3(block1.transform.position.x + groundTileW,bottomY + groundTileH/4, 0), Quaternion.identity) as GameObject;//预制件实例化
-		block3 = Instantiate(tilePrefab,new Vector3(block2.transform.position.x + groundTileW,bottomY + groundTileH/4, 0), Quaternion.identity) as GameObject;//预制件实例化
-		block4 = Instantiate(tilePrefab,new Vector3(block3.transform.position.x + groundTileW,bottomY + groundTileH/4, 0), Quaternion.identity) as GameObject;//预制件实例化
-		block5 = Instantiate(tilePrefab,new Vector3(block4.transform.position.x + groundTileW,bottomY + groundTileH/4, 0), Quaternion.identity) as GameObject;//预制件实例化
+		for (int i = 0; i < count; i++) {
+			float x = i == 0 ? leftX : blocks[i - 1].transform.position.x + groundTileW;
+			blocks[i] = Instantiate(tilePrefab,new Vector3(x,bottomY + groundTileH/4,0), Quaternion.identity) as GameObject;//预制件实例化
+		}
 	}
 	
 	void Update(){//每帧都执行的方法
 		//地形的实时移动变化
 		Vector3 ver3 = new Vector3(1, 0, 0);
-		// All five move before any recycle check, so a recycled tile is placed against its
+		// All tiles move before any recycle check, so a recycled tile is placed against its
 		// neighbour's position after this frame's move, and the spacing stays one width.
-		block1.transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
-		block2.transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
-		block3.transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
-		block4.transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
-		block5.transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
+		for (int i = 0; i < blocks.Length; i++) {
+			blocks[i].transform.Translate (ver3 * PlayerControl.speed * Time.deltaTime);
+		}
 		
 		//超边界回复到起始位置,并向前移动到最后一个
-		if(block1.transform.position.x+groundTileW / 2<leftX)
+		// The test is the same for every tile: right edge left of leftX. With width 10 and leftX
+		// -8, a tile leaves once its center drops below -13. Each tile goes behind the one before
+		// it, and the first goes behind the last, which is the rightmost tile when the first
+		// leaves, because tiles leave the screen in index order. The tile count is chosen in
+		// Start so the strip always reaches rightX.
+		for (int i = 0; i < blocks.Length; i++)
 		{
-			// block1 goes behind block5, which is the rightmost tile when block1 leaves, because
-			// tiles leave the screen in index order. Five tiles cover a view up to four tile
-			// widths wide.
-			block1.transform.position = new Vector3 (block5.transform.position.x + groundTileW, block1.transform.position.y, 0);
-		}
-		// The test is the same for every tile: right edge left of leftX. With width 10 and leftX
-		// -8, a tile leaves once its center drops below -13.
-		if(block2.transform.position.x+groundTileW/2 <leftX)
-		{
-			block2.transform.position = new Vector3 (block1.transform.position.x + groundTileW, block2.transform.position.y,0);
-		}
-		if(block3.transform.position.x+groundTileW/2 <leftX)
-		{
-			block3.transform.position = new Vector3 (block2.transform.position.x + groundTileW, block3.transform.position.y,0);
-		}
-		if(block4.transform.position.x+groundTileW/2 <leftX)
-		{
-			block4.transform.position = new Vector3 (block3.transform.position.x + groundTileW, block4.transform.position.y,0);
-		}
-		if(block5.transform.position.x+groundTileW/2 <leftX)
-		{
-			block5.transform.position = new Vector3 (block4.transform.position.x + groundTileW, block5.transform.position.y,0);
+			GameObject block = blocks[i];
+			GameObject prev = blocks[(i + blocks.Length - 1) % blocks.Length];
+			if(block.transform.position.x+groundTileW/2 <leftX)
+			{
+				block.transform.position = new Vector3 (prev.transform.position.x + groundTileW, block.transform.position.y,0);
+			}
 		}
 	}
 }
